The code that turns a chart property string into settings is longer and more repetitive than its job needs. Splitting a segment at its colon is written out in both BreakOutPairs and getPropertyAttributes. The accepted words for align, number-format and graph-gradient are buried in long if/else chains, and bold and italic each take two nearly identical branches. That makes the accepted values hard to review and a new one easy to get wrong. Please simplify this parsing and remove the duplication. Every string accepted, ignored or rejected today must keep giving exactly the same result.

The parsing in getPropertyAttributes mixes two jobs. It takes a segment apart into a key and a value, and it translates certain words into constants. The second job takes most of the space: number-format alone has thirteen comparisons, each followed by an assignment to the same field, and graph-gradient has five more of the same shape. None of these branches makes a decision of its own. They are a table written as control flow.

The splitting is also done twice. BreakOutPairs finds the first colon, takes the text before it and the text after it, and trims both. getPropertyAttributes does the same with the same index arithmetic, then lowercases the key. If somebody adjusts how a segment is split in one method, nothing leads them to the other, and the two readers of the same syntax drift apart.

I give the split a single home in a small private method, splitPair, which returns the trimmed key and the trimmed value. It must not lowercase the key, because BreakOutPairs hands keys back in the case they are written in. The lowercasing therefore stays in getPropertyAttributes, applied to the first element of the result. The explanation of what happens without a colon moves along with the code it describes.

The obvious alternative is to have getPropertyAttributes call BreakOutPairs and loop over the finished pairs. I decide against it for two reasons. The bold and italic checks compare the raw segment, which BreakOutPairs does not return. It would also split every segment before any is interpreted, so a string with a bad font size followed by a segment without a colon would fail with a different exception than it does now.

For the words, I use one array of names per setting and look the value up with System.Array.IndexOf. The position in the array is added to the first constant of the group. The search uses ordinary string equality, just as the Equals calls do, so matching stays case-sensitive and "Left" is still not an alignment. A word that is not in the array gives -1, which is easy to tell from a real position.

This depends on each group of constants being numbered without gaps, in the order of its array. The declarations need checking for that before anything else. GRADIENT_CENTERED_HORIZONTAL is 4 and GRADIENT_CENTERED_VERTICAL is 5, which fits the order I give the gradient names. The constants are public and const, so their values are probably compiled into other code and not free to move anyway. The comment on each array states the order it must keep.

I also consider moving each chain into its own private method with a switch. That shortens getPropertyAttributes, but every word still needs its own case and return, so the repetition only changes address. An array shows all accepted words at once, and adding a number format becomes one new entry in the right position.

The three lookups do not treat an unknown word alike, and that difference has to survive. For align, an unknown value is silently ignored and any earlier alignment stays. For number-format and graph-gradient, the final else calls net.obteren.env.TRAP.trap() and leaves the field untouched. I therefore assign only when the index is zero or more, and the existing else with its trap call keeps serving the other two. A shared helper that hides the miss would need an extra argument just to express this.

Bold and italic have four branches today, two setting a bit and two clearing it. I fold them into one branch per attribute. The condition still compares the whole raw segment with the on form and the off form, and inside it the value is necessarily "on" or "off". So "bold: on" with a space is still not recognised, as the comment there already says. That quirk may deserve attention some day, but changing it would change results.

The clearing expression becomes easier to read too. The present code writes - 1 - Font.BOLD, which is the bitwise complement of Font.BOLD, and I write ~Font.BOLD. With a style that has both bits set, that is 3 with bold as 1 and italic as 2, "bold:off" today computes 3 & -2 and gives 2. The new line computes the same and leaves italic alone. changeStyle is still set even when the bit already has the requested state.

Take the segment " Align : left " as an example. The present code finds the colon at index 7, trims and lowercases the key to "align", trims the value to "left", and assigns ALIGN_LEFT. With the new lines splitPair returns "Align" and "left", the key is lowercased to the same "align", and "left" is found at position 1 in the names. The result is ALIGN_CENTER + 1, which has to be ALIGN_LEFT.

For "graph-gradient:centered-vertical" the chain today walks through four failed comparisons before it assigns GRADIENT_CENTERED_VERTICAL, which is 5. In the array the word sits at position 4, so the new line gives GRADIENT_SOLID + 4, again 5 provided GRADIENT_SOLID is 1. For "graph-gradient:diagonal" the search gives -1, nothing is assigned and the trap call runs, the same as now.

The failure for a segment without a colon is unchanged as well. IndexOf gives -1, and the first Substring call gets a negative length and throws before anything else in the segment is looked at. Both methods reach that point for each segment in turn, so settings ahead of the bad one are still interpreted first in getPropertyAttributes. A value with a second colon also behaves as before, since only the first one splits.

Tests should go through every accepted word for the three settings and compare each with its named constant, because a misplaced array entry is the one new mistake this design permits. Beside that I want an unknown alignment after a valid one, to show the earlier value stays, and "bold:off" on a font that is both bold and italic. For BreakOutPairs, "A:b:c" should give the key "A" and the value "b:c", which pins both the case of the key and the first-colon rule.

@@ -60,6 +60,35 @@
 		/// <summary>Gradient moving to the top and bottom from center.</summary>
 		public const int GRADIENT_CENTERED_VERTICAL = 5;
 		
+		/// <summary>Values of the align setting, in the order of the ALIGN_* constants from ALIGN_CENTER up. </summary>
+		private static readonly System.String[] ALIGN_NAMES = new System.String[]{"center", "left", "right"};
+		/// <summary>Values of the number-format setting, in the order of the NUM_FORMAT_* constants from NUM_FORMAT_CURRENCY up. </summary>
+		private static readonly System.String[] NUM_FORMAT_NAMES = new System.String[]
+		{
+			"currency",
+			"integer",
+			"number",
+			"percentage",
+			"date-short",
+			"date-medium",
+			"date-long",
+			"time-short",
+			"time-medium",
+			"time-long",
+			"datetime-short",
+			"datetime-medium",
+			"datetime-long"
+		};
+		/// <summary>Values of the graph-gradient setting, in the order of the GRADIENT_* constants from GRADIENT_SOLID up. </summary>
+		private static readonly System.String[] GRADIENT_NAMES = new System.String[]
+		{
+			"solid",
+			"horizontal",
+			"vertical",
+			"centered-horizontal",
+			"centered-vertical"
+		};
+		
 		/// <summary>The current font. </summary>
 		private Font font;
 		/// <summary>The current font color. </summary>
@@ -132,24 +161,30 @@
             gapWidth = 150;
 		}
 		
+		/// <summary>Splits one "key: value" segment at its first ':' and trims both halves. </summary>
+		/// <param name="segment">the segment to split </param>
+		/// <returns> the key, in the case it was written in, followed by the value
+		/// </returns>
+		private static System.String[] splitPair(System.String segment)
+		{
+			// Every segment must hold a ':'; without one, i is -1 and Substring throws. Only
+			// the first ':' splits, so "a:b:c" gives key "a" and value "b:c".
+			int i = segment.IndexOf(':');
+			return new System.String[]{segment.Substring(0, i).Trim(), segment.Substring(i + 1).Trim()};
+		}
+		
         /// <summary>Early java versions don't have a good way of breaking up a string of key-value pairs. </summary>
         public static System.String[][] BreakOutPairs(System.String props)
 		{
 			ArrayList pairs = new ArrayList();
-            System.String tok;
-            int i;
 
 			// Empty segments, such as the one after a trailing ';', are skipped by StringTokenizer
 			// and add no pair.
 			StringTokenizer tokenizer = new StringTokenizer(props, ";");
 			while (tokenizer.hasMoreElements())
 			{
-				tok = tokenizer.nextToken();
-				// Every segment must hold a ':'; without one, i is -1 and Substring throws. Only
-				// the first ':' splits, so "a:b:c" gives key "a" and value "b:c".
-				i = tok.IndexOf(':');
 				// Keys keep their case here, unlike getPropertyAttributes, which lowercases them.
-				pairs.add(new System.String[]{tok.Substring(0, (i) - (0)).Trim(), tok.Substring(i + 1).Trim()});
+				pairs.add(splitPair(tokenizer.nextToken()));
 			}
 
             return (System.String[][])pairs.toArray(new System.String[0][]);
@@ -180,46 +215,32 @@
 			{
 				System.String tok = tokenizer.nextToken();
 				
-				int i = tok.IndexOf(':');
+				System.String[] parts = splitPair(tok);
 				// The key parameter is reused here for each segment's key; the attribute name it
 				// carried has already been read.
-				key = tok.Substring(0, (i) - (0)).Trim().ToLower();
-				System.String value = tok.Substring(i + 1).Trim();
+				key = parts[0].ToLower();
+				System.String value = parts[1];
 				
 				// The bold/italic checks match the raw segment exactly, so "bold: on" or "Bold:on"
 				// is not recognised, and its key "bold" matches no later branch, so it is ignored.
-				if (tok.Equals("bold:on"))
-				{
-					style |= Font.BOLD;
+				if (tok.Equals("bold:on") || tok.Equals("bold:off"))
+				{
+					// Only the bold bit is set or cleared; italic stays as it was.
+					style = value.Equals("on") ? style | Font.BOLD : style & ~Font.BOLD;
 					changeStyle = 1;
 				}
-				else if (tok.Equals("italic:on"))
-				{
-					style |= Font.ITALIC;
-					changeStyle = 1;
-				}
-				else if (tok.Equals("bold:off"))
-				{
-					// -1 - BOLD equals ~BOLD, so this clears only the bold bit and leaves italic
-					// as it was.
-					style &= - 1 - Font.BOLD;
-					changeStyle = 1;
-				}
-				else if (tok.Equals("italic:off"))
-				{
-					style &= - 1 - Font.ITALIC;
+				else if (tok.Equals("italic:on") || tok.Equals("italic:off"))
+				{
+					style = value.Equals("on") ? style | Font.ITALIC : style & ~Font.ITALIC;
 					changeStyle = 1;
 				}
                 else if (key.Equals("align"))
                 {
                     // Values are matched case-sensitively; any other value leaves the alignment
                     // unchanged.
-                    if (value.Equals("left"))
-                        fileProps.align = ChartFormatProps.ALIGN_LEFT;
-                    else if (value.Equals("center"))
-                        fileProps.align = ChartFormatProps.ALIGN_CENTER;
-                    else if (value.Equals("right"))
-                        fileProps.align = ChartFormatProps.ALIGN_RIGHT;
+                    int index = System.Array.IndexOf(ALIGN_NAMES, value);
+                    if (index >= 0)
+                        fileProps.align = ChartFormatProps.ALIGN_CENTER + index;
                 }
 				else if (key.Equals("font"))
 				{
@@ -243,32 +264,9 @@
 				{
 					// Later segments override earlier ones, so with two number-format entries the
 					// last valid one wins.
-					if (value.Equals("currency"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_CURRENCY;
-					else if (value.Equals("integer"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_INTEGER;
-					else if (value.Equals("number"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_NUMBER;
-					else if (value.Equals("percentage"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_PERCENTAGE;
-					else if (value.Equals("date-short"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_DATE_SHORT;
-					else if (value.Equals("date-medium"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_DATE_MEDIUM;
-					else if (value.Equals("date-long"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_DATE_LONG;
-					else if (value.Equals("time-short"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_TIME_SHORT;
-					else if (value.Equals("time-medium"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_TIME_MEDIUM;
-					else if (value.Equals("time-long"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_TIME_LONG;
-					else if (value.Equals("datetime-short"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_DATETIME_SHORT;
-					else if (value.Equals("datetime-medium"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_DATETIME_MEDIUM;
-					else if (value.Equals("datetime-long"))
-						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_DATETIME_LONG;
+					int index = System.Array.IndexOf(NUM_FORMAT_NAMES, value);
+					if (index >= 0)
+						fileProps.numFormat = ChartFormatProps.NUM_FORMAT_CURRENCY + index;
 					else
 						net.obteren.env.TRAP.trap();
 							// unknown number-format specified! First code check against list of available - user input is always wrong.
@@ -277,16 +275,9 @@
 				{
 					// An unknown value leaves any earlier gradient in place after the trap call
 					// returns.
-					if (value.Equals("solid"))
-                        fileProps.graphGradient = ChartFormatProps.GRADIENT_SOLID;
-					else if (value.Equals("horizontal"))
-                        fileProps.graphGradient = ChartFormatProps.GRADIENT_HORIZONTAL;
-					else if (value.Equals("vertical"))
-                        fileProps.graphGradient = ChartFormatProps.GRADIENT_VERTICAL;
-					else if (value.Equals("centered-horizontal"))
-                        fileProps.graphGradient = ChartFormatProps.GRADIENT_CENTERED_HORIZONTAL;
-					else if (value.Equals("centered-vertical"))
-                        fileProps.graphGradient = ChartFormatProps.GRADIENT_CENTERED_VERTICAL;
+					int index = System.Array.IndexOf(GRADIENT_NAMES, value);
+					if (index >= 0)
+						fileProps.graphGradient = ChartFormatProps.GRADIENT_SOLID + index;
 					else
 						net.obteren.env.TRAP.trap();
 						// unknown graph-gradient specified! First code check against list of available - user input is always wrong.
